Sending a DMXML request decodes the payload twice and passes the form body through several full-size temporary strings before it reaches bytes. For large requests this wastes memory and time on every call. Cut that overhead while keeping the body sent exactly the same.

When a DMXML post is prepared, dataToSend is decoded into dataAsString for the log, and the expression that fills requestData then decodes the same bytes again. That second string goes through HttpUtility.UrlEncode, which returns another string, the "request=" literal is concatenated in front to make one more, and UTF8.GetBytes finally turns it into an array. Url-encoded output is plain ASCII, so each of those strings takes two bytes per character for content that needs one. For a 50,000-byte ASCII payload the repeated decode alone allocates about 100,000 bytes, enough to land on the large object heap, and the encoded strings are at least as big.

The decoded text already exists, so I reuse dataAsString and call HttpUtility.UrlEncodeToBytes on it, which gives the encoded form directly as bytes. The field name becomes a byte array built once per process, and both parts are copied into a single requestData of exactly the right size. Just swapping dataAsString into the old expression would save one decode but leave the encoded and concatenated strings. Encoding dataToSend directly looks even cheaper, but malformed UTF-8 is currently replaced during decoding, and skipping that step would put different bytes on the wire. Writing prefix and payload separately would avoid the last copy, but it risks a tiny first packet, so I keep one array.

With the payload <a b=1/>, 8 bytes long, the present code produces request=%3ca+b%3d1%2f%3e, which is 24 bytes. The new code encodes to 16 bytes, puts the 8-byte prefix in front and arrives at the same 24. An empty payload gives just request= both ways, 8 bytes. A null payload still fails at the decode for dataAsString, before any of this runs.

ContentLength is taken from requestData.Length and stays correct, since requestData remains the complete body. The comment describing the round trip through a string has to change with it. A test should compare the body byte for byte for markup, non-ASCII text, an invalid UTF-8 sequence and an empty payload, and check that ContentLength matches each time.

@@ -53,6 +53,11 @@
         private string m_activeHostName;
         private string m_primaryUrl;
         /// <summary>
+        /// Name and equals sign of the form field that carries a DMXML payload, kept as bytes so
+        /// that it is not encoded again for every request.
+        /// </summary>
+        private static readonly byte[] s_dmxmlFieldPrefix = Encoding.UTF8.GetBytes("request=");
+        /// <summary>
         /// The url to the primary Replikation server
         /// </summary>
         public string PrimaryUrl
@@ -533,11 +538,14 @@
             var dataAsString = System.Text.Encoding.UTF8.GetString(dataToSend);
             Logger.Log.Info(dataAsString);
 
-            // The body becomes the form field request=<url-encoded payload>. The bytes are decoded
-            // as UTF-8, passed through HttpUtility.UrlEncode and encoded back to UTF-8. For
+            // The body becomes the form field request=<url-encoded payload>. The text decoded above
+            // is url-encoded straight to bytes, without further strings in between. For
             // example, <a b=1/> is sent as request=%3ca+b%3d1%2f%3e, and ContentLength is the
             // length of that encoded text, not of dataToSend.
-            var requestData = System.Text.Encoding.UTF8.GetBytes(@"request=" + System.Web.HttpUtility.UrlEncode(System.Text.Encoding.UTF8.GetString(dataToSend)));
+            var encodedPayload = System.Web.HttpUtility.UrlEncodeToBytes(dataAsString);
+            var requestData = new byte[s_dmxmlFieldPrefix.Length + encodedPayload.Length];
+            Buffer.BlockCopy(s_dmxmlFieldPrefix, 0, requestData, 0, s_dmxmlFieldPrefix.Length);
+            Buffer.BlockCopy(encodedPayload, 0, requestData, s_dmxmlFieldPrefix.Length, encodedPayload.Length);
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded";
             request.ContentLength = requestData.Length;
